The advanced PVP mode picker can act on more than one button in a single visit. If two buttons are touched together and both clicks arrive in the same frame, each one is carried out in full. The second mode overwrites the first after the main window has already been asked to open, the refresh event goes out twice, and a close can be followed by a mode change. When several clicks land in one frame, only the first should count, close button included. A click in a later frame, and an ordinary single click, must work as they do today.

Each of the three mode handlers does the whole job by itself: it writes mSelectType, calls OpenUI when mIsCallOpen is true, sends EVENT_UI_ADVANCED_REFRESH_SELECTE_MODE and asks the UI manager to remove UI_AdvancedPVPSelectMode. The close handler only asks for the removal. None of the four knows whether another has already run, so the rule that one visit gives one answer rests entirely on the window vanishing the moment it is asked to. That is a weak thing to lean on in Unity, where Object.Destroy takes effect only at the end of the frame.

On a touch screen two fingers can lift from two buttons in the same frame. The input code probably handles every touch in one update and delivers both clicks one after the other, while the window object still exists. I have not confirmed how RemoveUIByName disposes of the window, so that part still has to be checked. The handlers themselves clearly offer no protection if a second click does arrive.

Take frame 900 with mIsCallOpen true, a click on 2v2 and then one on 5v5. Today the first stores ADVANCED_PVP_PET_2, calls OpenUI, sends the event and requests the removal. The second then stores ADVANCED_PVP_PET_5, calls OpenUI again, sends the event again and requests the removal again. Whatever OpenUI read on the first call is now out of step with the shared data. With the new check, the second handler returns before it touches anything: ADVANCED_PVP_PET_2 stays, with one OpenUI call, one event and one removal.

The close button needs the same treatment. If close and then 3v3 arrive in frame 900, the present code requests the removal and then still stores ADVANCED_PVP_PET_3 and opens the main window, although the player's first action was to leave. Under the new rule the close wins and mSelectType is left alone. In the reverse order the mode choice wins and the close does nothing, which is harmless because the choice already requests the removal.

The obvious alternative is a boolean that is set on the first click and never cleared. I decide against it because its safety depends on the window being built afresh on every visit. If the manager keeps the instance and shows it again, every button would be dead the second time. It would also leave the window stuck if OpenUI threw before the removal was reached. Remembering Time.frameCount has neither problem: the mark goes stale by itself in the next frame. The starting value of -1 never equals a real frame count, so the first click is always accepted.

The limit of this choice is that it covers clicks in one frame only. If removal plays a closing animation over several frames, a later tap would still be accepted, exactly as it is now. I prefer that to guessing at the window's lifetime, and it matches what is asked.

Since the three mode handlers differ only in the type they store, I gather their steps in SelectMode and let each handler pass its own value. That way the check stands in one place for all three modes and cannot be forgotten in one of them. The order inside stays as it is: store the type, open if allowed, send the event, remove the window. This relies on AdvancedPvpType being the enum type of mSelectType, which the assignments make very likely. The main PVP controller clears IsCallOpen after it fetches this component, and that keeps its meaning: the choice is recorded and announced without OpenUI.

A test should send two different mode clicks in one frame and expect the first type, one refresh event and at most one OpenUI call. It should repeat this with IsCallOpen cleared and expect no OpenUI call at all. Close followed by a mode in one frame should leave mSelectType untouched. Finally, a click in frame 901 after one in frame 900 on the same instance should be carried out in full, which pins down that the check never outlives its frame.

@@ -24,6 +24,11 @@
         {
             set { mIsCallOpen = value; }
         }
+
+        /// <summary>
+        /// Frame of the last click this window acted on, or -1 before the first one.
+        /// </summary>
+        private int mHandledFrame = -1;
 
         protected override void PreInit()
         {
@@ -57,9 +62,30 @@
 
         private void OnClickTwoPetBtn(GameObject obj)
         {
+            SelectMode(AdvancedPvpType.ADVANCED_PVP_PET_2);
+        }
+
+        private void OnClickThreePetBtn(GameObject obj)
+        {
+            // Same steps as the 2v2 button, with the 3-pet type.
+            SelectMode(AdvancedPvpType.ADVANCED_PVP_PET_3);
+        }
+
+        private void OnClickFivePetBtn(GameObject obj)
+        {
+            // Same steps as the 2v2 button, with the 5-pet type.
+            SelectMode(AdvancedPvpType.ADVANCED_PVP_PET_5);
+        }
+
+        private void SelectMode(AdvancedPvpType type)
+        {
+            if (!TakeClick())
+            {
+                return;
+            }
             // The type is stored before OpenUI and the event, so both see the new choice. The
             // window is removed last.
-            QAdvancedPVPData.Instance.mSelectType = AdvancedPvpType.ADVANCED_PVP_PET_2;
+            QAdvancedPVPData.Instance.mSelectType = type;
             if (mIsCallOpen)
             {
                 QAdvancedPVPData.Instance.OpenUI();
@@ -68,32 +94,26 @@
             QUIManager.Instance.RemoveUIByName("UI_AdvancedPVPSelectMode");
         }
 
-        private void OnClickThreePetBtn(GameObject obj)
+        /// <summary>
+        /// Buttons touched together can report their clicks in the same frame. Only the first one
+        /// counts; returns false for the others.
+        /// </summary>
+        private bool TakeClick()
         {
-            // Same steps as the 2v2 button, with the 3-pet type.
-            QAdvancedPVPData.Instance.mSelectType = AdvancedPvpType.ADVANCED_PVP_PET_3;
-            if (mIsCallOpen)
+            if (mHandledFrame == Time.frameCount)
             {
-                QAdvancedPVPData.Instance.OpenUI();
+                return false;
             }
-            QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_ADVANCED_REFRESH_SELECTE_MODE, null);
-            QUIManager.Instance.RemoveUIByName("UI_AdvancedPVPSelectMode");
-        }
-
-        private void OnClickFivePetBtn(GameObject obj)
-        {
-            // Same steps as the 2v2 button, with the 5-pet type.
-            QAdvancedPVPData.Instance.mSelectType = AdvancedPvpType.ADVANCED_PVP_PET_5;
-            if (mIsCallOpen)
-            {
-                QAdvancedPVPData.Instance.OpenUI();
-            }
-            QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_ADVANCED_REFRESH_SELECTE_MODE, null);
-            QUIManager.Instance.RemoveUIByName("UI_AdvancedPVPSelectMode");
+            mHandledFrame = Time.frameCount;
+            return true;
         }
 
         private void OnClickClose(GameObject obj)
         {
+            if (!TakeClick())
+            {
+                return;
+            }
             // Closing without picking leaves mSelectType unchanged and sends no refresh event.
             QUIManager.Instance.RemoveUIByName("UI_AdvancedPVPSelectMode");
         }
